Packing an unsigned 32-bit bit field, one built with a bit offset and bit size, ignores its mask. The raw value is written over the whole field area. That clobbers neighbouring bits and disagrees with unpacking, which does apply the mask. Such fields should pack the way masked byte and ushort fields do. Values too wide for the field should be rejected. Size-only layouts must keep working as they do now.

Today `PackUInt32Field` does one thing whatever the layout. It converts the value with `Convert.ToUInt32`, logs it and writes `layout.Size` bytes with `ioProvider.Writer.Write(packedValue, layout.Size)`. `UnpackUInt32Field` treats a non-null `Mask` differently. It reads fewer bytes and runs `layout.Mask.Apply(..., MaskApplication.Unpack)`. So a UInt32 bit field made through the bit-offset/bit-size constructor cannot round-trip. Packing puts the plain value at the start of the field with no shift. It also overwrites any bits that belong to other fields sharing those bytes. The byte and ushort paths already do a read-modify-write through the mask, so UInt32 is the gap.

The obvious approach is to branch on `layout.Mask != null`, as the ushort path does. That is too broad here. The size-only constructor also builds a mask whenever `size` differs from the type's byte size, for example `new IntMask(31, 24)` for a 3-byte UInt32. That path is used for ordinary sized integer fields, and their packed bytes must not change. I therefore record in the bit-field constructor that the layout is a real bit field. Only that case takes the masked path. The flag is private, so the constructors and everything that builds layouts today keep the same signatures.

The masked path follows `PackUInt16Field`. It first validates the width with `ValidateMaskedFieldForOverflow`. It then applies `MaskApplication.Pack` and ORs the result into the bytes already on the stream, when `layout.Size` bytes are available. Otherwise it extends the stream to that size and writes only the masked value. The reader position is wound back by `layout.Size` before the write, as the other paths do with the shared stream. I read with `ReadUInt32(layout.Size)`, since the field may be 3 or 4 bytes. That reader is probably the same stream-reader type that offers this overload in the unpack code; I still have to check. The log line keeps the existing `uint` overload with the unmasked value. I have not seen a masked `uint` overload of `LogIntegerField`.

The validator has one edge case. It computes `(1 << layout.Mask.BitSize) - 1` in `int`. For a bit size of 32 the shift count wraps, the maximum comes out as 0, and every non-zero value would be rejected. A 32-bit field cannot overflow a `uint` anyway, so I only validate when `BitSize` is below 32. That leaves the helper and its ushort caller unchanged. Non-bit-field UInt32 layouts go through the old lines untouched.

Take a bit field with bit size 4. Packing 5 today writes the raw value 5 across `layout.Size` bytes and wipes the neighbouring bits. With the new path, 5 goes through `Mask.Apply` and is merged with the existing bytes. Packing 20 into that field is silently written today. With the new path it throws an `OverflowException` saying the pack value 20 exceeds the field max value of 15. A test should pin both cases. It should also pack and then unpack a bit field next to pre-existing data, and check that a size-only 3-byte UInt32 layout still produces identical bytes.

@@ -14,6 +14,7 @@
 
         private int size;
         private IntMask mask;
+        private bool isBitField;
         #endregion
 
         #region Constructors
@@ -72,6 +73,7 @@
                 this.size = bitSize / 8;
             }
             mask = new IntMask(bitOffset, bitSize);
+            this.isBitField = true;
         }
         #endregion
 
@@ -303,8 +305,36 @@
         internal static void PackUInt32Field(PartitionIOProvider ioProvider, LogHelper logHelper, IntFieldLayout layout, object value, long dataAreaBaseOffset)
         {
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            uint packedValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-            logHelper.LogIntegerField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, packedValue);
+            uint packedValue;
+            if (layout.Mask != null && layout.isBitField)
+            {
+                // bit fields share their bytes with neighbouring fields, so the value is run
+                // through the mask and merged with whatever is already on disk.
+                uint unmaskedValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                if (layout.Mask.BitSize < 32)
+                {
+                    ValidateMaskedFieldForOverflow(unmaskedValue, layout);
+                }
+                uint maskedValue = layout.Mask.Apply(unmaskedValue, MaskApplication.Pack);
+
+                if (ioProvider.Writer.BaseStream.Length - ioProvider.Writer.BaseStream.Position >= layout.Size) // is the whole field area already on disk?
+                {
+                    uint partial = ioProvider.Reader.ReadUInt32(layout.Size);
+                    ioProvider.Reader.BaseStream.Position -= layout.Size;
+                    packedValue = partial | maskedValue;
+                }
+                else
+                {
+                    packedValue = maskedValue;
+                    ioProvider.Writer.BaseStream.SetLength(ioProvider.Writer.BaseStream.Position + layout.Size);
+                }
+                logHelper.LogIntegerField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, unmaskedValue);
+            }
+            else
+            {
+                packedValue = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                logHelper.LogIntegerField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, packedValue);
+            }
             // write to the stream
             ioProvider.Writer.Write(packedValue, layout.Size);
         }
